Entering several units of one product takes a separate trip to the quantity field, because the product box understands only a code. Let the user type a whole quantity, an asterisk and the barcode or reference together, such as 3*789, and get that product with quantity 3. The keypad asterisk must therefore stay in the box after a whole number. References that themselves contain an asterisk must still be found.

The product box is read as a single code today. ValidarProduto passes the text to long.TryParse, and anything non-numeric becomes 0 and leads to the reference search. So "3*789" is looked up as if it were a manufacturer reference, which almost certainly finds nothing. The keypad makes it worse: pressing its asterisk replaces whatever is in the box with a lone "*" and jumps to quantity, so a 3 typed first is lost. Both points need attention, or the combined entry would work only from the main keyboard.

I separate the quantity at the very start of ValidarProduto, before the number is parsed, and leave only the code in the box. The barcode and reference searches then see exactly what they would see had the user typed the code alone, and a later validation of the same box finds a plain code. Doing this in the Enter handler would be narrower, since any other route into ValidarProduto would miss it. For the keypad, I simply let the key through when the box holds a positive whole number, so the asterisk is typed normally. In every other case the present shortcut applies.

The quantity must not reach ItemAtual until a product is found. If I stored it during the split, a mistyped code would leave 3 on the item, and the next successful lookup would keep it, because a positive quantity is preserved. So the value waits in a local variable and is assigned just before the unit price and total are filled in. With "3*789" and a product priced at 12.50, the present lines search for the reference "3*789"; the new ones look up "789", set the quantity to 3 and give a total of 37.50. With plain "789" the split yields 0, an earlier quantity of 2 survives, and the total is still 25.00.

A reference such as "10*20" is plausible, as dimensions often look like that. Before splitting, I therefore check whether a product carries the whole text as its reference and, if so, leave the text alone. That costs one extra query, only for text of this shape. "0*789", "-2*789", "3*" and "1,5*789" are not split either and go on to the reference search as they do now. I accept only whole numbers because a decimal separator depends on the culture and not every product can be sold in fractions; those quantities still belong in the quantity field.

Callers need no change: the grid that handles the selection event reads qtde_produto from ItemAtual, and it receives the typed quantity there. Tests should pin down "3*789", a failed code followed by a plain one, an existing reference containing an asterisk, and the keypad key with an empty box and with "3" in it. It still has to be checked that the box has no length limit too short for a quantity plus a full barcode.

@@ -202,8 +202,27 @@
         }
 
         #region Validação do produto informado no campo textbox
+        /// <summary>
+        /// Splits "3*789" into quantity 3 and code "789", leaving only the code in produtoTextBox.
+        /// Returns 0 and leaves the box alone when there is no positive whole quantity before the
+        /// "*", no code after it, or when a product has the whole text as its reference.
+        /// </summary>
+        int SepararQuantidadeDoCodigo()
+        {
+            string texto = produtoTextBox.Text.Trim();
+            int posicao = texto.IndexOf('*');
+            int quantidade;
+            if (posicao <= 0 || !int.TryParse(texto.Substring(0, posicao), out quantidade) || quantidade <= 0) return 0;
+            string codigo = texto.Substring(posicao + 1).Trim();
+            if (codigo == "" || Contexto.ralritor_produto.Any(p => p.nume_referencia_fabricante == texto)) return 0;
+            produtoTextBox.Text = codigo;
+            return quantidade;
+        }
+
         bool ValidarProduto()
         {
+            // Kept aside until a product is found, so a failed lookup doesn't change the item.
+            int qtdeInformada = SepararQuantidadeDoCodigo();
             int qtdeProdutosComReferencia;
             Produto = null;
             long codiBarrasSemZero = 0;
@@ -268,8 +287,9 @@
 
             // The item starts on the unitary unit, matching SelectedIndex 0.
             ItemAtual.codi_unidade_medida_saida = Produto.codi_unidade_medida_unitaria;
-            // A positive quantity typed earlier is kept. With price 12.50 and quantity 2, the
-            // total is 25.00.
+            // A quantity typed before the code ("3*789") wins; otherwise a positive quantity typed
+            // earlier is kept. With price 12.50 and quantity 2, the total is 25.00.
+            if (qtdeInformada > 0) ItemAtual.qtde_produto = qtdeInformada;
             if (ItemAtual.qtde_produto <= 0) ItemAtual.qtde_produto = 1;
             ItemAtual.valo_unitario = Produto.prec_unitario1;
             ItemAtual.valo_total = ItemAtual.valo_unitario * ItemAtual.qtde_produto;
@@ -348,8 +368,11 @@
         
         private void ProdutoTextBox_OnPreviewKeyDown(object sender, KeyEventArgs e)
         {
-            // The keypad * key puts "*" in the box and jumps to quantity without running a lookup.
-            if (e.Key == Key.Multiply)
+            // The keypad * key puts "*" in the box and jumps to quantity without running a lookup,
+            // unless the box holds a whole quantity: then "*" is typed normally, as in "3*789".
+            int qtdeDigitada;
+            bool digitandoQuantidade = int.TryParse(produtoTextBox.Text, out qtdeDigitada) && qtdeDigitada > 0;
+            if (e.Key == Key.Multiply && !digitandoQuantidade)
             {
                 e.Handled = true;
                 produtoTextBox.Text = "*";
